The HUD's edge anchoring is worked out only once, when DungeonGUI wakes up. The UI camera's view width is taken from the screen aspect ratio at that moment. The skip button, combat messages, player and ability backgrounds, and the two full-width panel buttons are placed from it and never revisited. After a window resize, a resolution switch or a rotation, these elements sit where the old screen edges were, partly off-screen or stranded inside the view. Other game code needs a cheap public call, RefreshScreenLayout, that re-anchors these elements whenever the screen or UI camera size has changed and reports whether it did so.

Today Awake does the layout inline while it walks the EZ GUI hierarchy. Right after it finds the UICamera it computes screenRatio as 1f * Screen.width / Screen.height. It multiplies the camera's orthographicSize by that ratio to get screenMultiplier, which is half the view width. It then sets screenLSide and screenRSide 10 units inside each edge. A little later it moves gSkipButton to screenRSide - 10 and sets gNextEventButton.width and the YourTurn back button's width to screenMultiplier * 2. At the very end it moves gCombatMessages and gPlayerSelectBg to screenLSide and gAbilityBg to screenRSide. All of this runs once and depends on whatever Screen reports during Awake.

That is the gap. Nothing recomputes those numbers, and the YourTurn back button is only held in a local, btccp, so nothing outside Awake could even reach it to resize it. Take the example the comments already use: 1024x768 with an orthographic size of 384 gives a multiplier of 512. The sides are -502 and 502, the skip button sits at 492, and both wide buttons are 1024 units across. If the screen then becomes 768x1024, the real half-width of the view is 384 * 0.75 = 288. The combat messages and player background stay at -502 and the ability background at 502, about 214 units beyond the visible edge. The wide buttons stay 1024 wide against a 576-wide view. Going the other way, from a narrow start to a wide window, leaves everything bunched toward the middle.

I want one public entry point that brings all of these back into line: RefreshScreenLayout. It has to be safe and cheap enough that an update loop, or a resolution or orientation handler elsewhere, can call it freely. So it remembers the Screen.width, Screen.height and UICamera.orthographicSize the layout was last computed for, and returns early when all three still match. It returns a bool so a caller can tell whether anything was re-anchored. That is handy for a caller that wants to refresh something of its own only when the edges really moved. I include the orthographic size in the check because screenMultiplier depends on it just as much as on the aspect ratio. A camera size change alone would otherwise be missed.

The code itself suggests two other shapes. One is to add an Update to this partial class that polls the screen size. But DungeonGUI is split across partial files, and I would be guessing whether an Update already exists elsewhere. Defining a second one would not compile, and quietly adding per-frame work to every scene is not my call to make here. The other is to copy the layout arithmetic into a separate refresh method and leave Awake alone. That leaves two copies of the 10-unit insets and the edge maths that would drift apart. Instead I pull each layout step out into a small private helper and have Awake call the helpers. The startup path and the refresh path then run the very same lines.

I split the work into four helpers rather than one because Awake performs these steps at different points, and I want its order kept. ComputeScreenEdges records the three sizes and derives screenRatio, screenMultiplier, screenLSide and screenRSide. It is called exactly where the inline arithmetic stood, so everything after it in Awake still sees the same values at the same time. AlignSkipButton is called where the skip button used to be moved, still before SetSkipButton(false). AlignEdgeElements is called where the three x moves stood at the end of Awake. The explanatory comments about the 10-unit insets and the worked example move with the code into the helpers, so they stay true.

AlignFullWidthButtons is the one helper that shifts its step slightly. It sets both wide buttons from screenMultiplier, so it has to run once both buttons are known. That means the next event button's width is now set a few statements later, after the YourTurn panel and its back button have been looked up. Nothing in between reads that width. Those statements are only two Find and two GetComponent calls on the YourTurn objects, so the result is the same. To make the back button reachable later, its UIBtnChangePanel goes into a new private field, gYourTurnWideButton, instead of the throwaway local.

The refresh must not run against half-built state. TestGUI overrides Awake completely, and a scene without an "EZ GUI" object never assigns the camera or the anchored elements. So a private gLayoutApplied flag is set only as the last statement of Awake, after AlignEdgeElements has succeeded. RefreshScreenLayout returns false while that flag is false or UICamera is missing. Once the flag is set, every reference the helpers touch has already been used by Awake: gSkipButton, gNextEventButton, the back button, gCombatMessages, gPlayerSelectBg and gAbilityBg. That is why the helpers need no checks of their own.

The no-GUI case in Awake stays as it is. Today, when ezGUI is not found, the end of Awake reaches gCombatMessages.position on an unassigned field and throws. With the change, Awake calls AlignEdgeElements at the same point, which makes the same access and throws the same way. I do not want to quietly change how a broken scene fails while adding this option, so AlignEdgeElements deliberately does no checking. The public guard lives only in RefreshScreenLayout.

The console-controls placement of gAttackObject stays in Awake and out of the refresh. It is a fixed local offset of (-137, 51, 0), not derived from the screen edges. The tap-for-info deactivation and everything else unrelated to the edges also stay where they are.

Worked through for the startup case, 1024x768 at size 384: ComputeScreenEdges gives a ratio of 1.333, a multiplier of 512 and sides of -502 and 502. The skip button lands at 492, the wide buttons get 1024, and the three edge elements land at -502, -502 and 502, exactly as before. RefreshScreenLayout called right after returns false, because all three remembered sizes match.

For the rotated case, the screen becomes 768x1024 with the size still 384. RefreshScreenLayout sees a different width and height and recomputes: ratio 0.75, multiplier 288, sides -278 and 278. The skip button moves to 268, both wide buttons become 576, the combat messages and player background move to -278, and the ability background moves to 278. Only x changes; y and z of each position are copied and written back as before. A second call with the same size returns false and touches nothing.

There are a few edge cases to note. A zero screen height would make the ratio infinite, but Awake already divided by Screen.height unguarded, and a live window never reports zero here, so I keep the arithmetic as it is. The float comparison on orthographicSize is exact, but it compares the camera's value with a stored copy of that same value, so it changes only when someone actually sets a new size. Callers that never use RefreshScreenLayout see no difference at all, apart from the next event button's width being assigned a moment later inside Awake.

A test should drive a fully built DungeonGUI with a known UI camera size. It should check that a refresh without any size change returns false and leaves the positions alone. After the orthographic size changes, a refresh should return true and move gAbilityBg's x to the new right side value. The skip button should land 10 units further in from that side. Both wide buttons should end up at twice the new multiplier. A TestGUI, whose Awake is overridden, should always get false back and no exception.

@@ -12,6 +12,33 @@
 using UnityEngine;
 public partial class DungeonGUI : MonoBehaviour
 {
+// The screen size and UI camera size that the edge layout was last computed for.
+private int gLayoutScreenWidth;
+private int gLayoutScreenHeight;
+private float gLayoutOrthoSize;
+// Set only once Awake has found and placed every edge-anchored element, so a refresh never runs
+// against a partly built GUI.
+private bool gLayoutApplied;
+// The YourTurn back button, kept so its width can follow the view width after startup.
+private UIBtnChangePanel gYourTurnWideButton;
+/// <summary>
+/// Re-anchors the edge-aligned HUD elements when the screen size or the UI camera's orthographic
+/// size has changed since the layout was last computed. It does nothing before Awake has placed
+/// them, or when nothing has changed, so it is cheap enough to call every frame or after a
+/// resolution change. Returns true when the layout was recomputed.
+/// </summary>
+public virtual bool RefreshScreenLayout()
+{
+if (!gLayoutApplied || !UICamera)
+return false;
+if (Screen.width == gLayoutScreenWidth && Screen.height == gLayoutScreenHeight && UICamera.orthographicSize == gLayoutOrthoSize)
+return false;
+ComputeScreenEdges();
+AlignSkipButton();
+AlignFullWidthButtons();
+AlignEdgeElements();
+return true;
+}
 /// <summary>
 /// Unity calls Awake when the component loads, before any Start, so every field assigned here is in
 /// place before later callbacks of this class. Statement order matters wherever a lookup reuses an
@@ -42,29 +69,15 @@
 {
 Transform UICameraT = ezGUI.transform.Find("UICamera");
 UICamera = UICameraT.GetComponent(typeof(Camera)) as Camera;
-// Multiplying by 1f first makes the division floating point, so the fraction is kept; for example,
-// 1024 / 768 gives 1.333 rather than 1.
-screenRatio = 1f * Screen.width / Screen.height;
-// For an orthographic camera, orthographicSize is half the view height in world units, so
-// multiplying it by the aspect ratio gives half the view width. Example: at 1024x768 with a size
-// of 384, screenMultiplier is 384 * 1.333 = 512.
-screenMultiplier = UICamera.orthographicSize * screenRatio;
-// The side values sit 10 units inside each edge of the view, so the example above gives -502 and
-// 502.
-screenLSide = -screenMultiplier + 10f;
-screenRSide = screenMultiplier - 10f;
+// The side values are derived here, before any lookup below that uses them.
+ComputeScreenEdges();
 gMainHUD = ezGUI.transform.Find("HUD");
 gCharacterMenu = ezGUI.transform.Find("CharacterCardMenu");
 gLootPopup = ezGUI.transform.Find("Game Panel Manager/LootPopup");
 Transform tempT = null;
 tempT = gMainHUD.Find("SkipButton");
 gSkipButton = tempT.GetComponent(typeof(UIButton)) as UIButton;
-// The skip button goes a further 10 units in from the right side value, to x = 492 in the example.
-// Vector3 is a struct, so the position is copied, edited and written back.
-float anX = screenRSide - 10;
-Vector3 newPos = gSkipButton.transform.position;
-newPos.x = anX;
-gSkipButton.transform.position = newPos;
+AlignSkipButton();
 SetSkipButton(false);
 tempT = ezGUI.transform.Find("PointerGlove");
 gPointerGlove = tempT.GetComponent(typeof(PackedSprite)) as PackedSprite;
@@ -114,15 +127,12 @@
 gEventPanel = gEventPanelTransform.GetComponent(typeof(UIPanel)) as UIPanel;
 Transform subTran = gEventPanelTransform.Find("Next Event Button");
 gNextEventButton = (UIBtnChangePanel)subTran.GetComponent(typeof(UIBtnChangePanel));
-// A width of screenMultiplier * 2 is the full view width (1024 in the example), so the button
-// spans the screen at any aspect ratio.
-gNextEventButton.width = screenMultiplier * 2;
 gYourTurnTransform = ezGUI.transform.Find("Game Panel Manager/YourTurn Panel");
 gYourTurnPanel = gYourTurnTransform.GetComponent(typeof(UIPanel)) as UIPanel;
 subTran = gYourTurnTransform.Find("Back Button");
-// The YourTurn back button is widened the same way, to the full view width.
-UIBtnChangePanel btccp = (UIBtnChangePanel)subTran.GetComponent(typeof(UIBtnChangePanel));
-btccp.width = screenMultiplier * 2;
+gYourTurnWideButton = (UIBtnChangePanel)subTran.GetComponent(typeof(UIBtnChangePanel));
+// The next event button and the YourTurn back button are both widened to the full view width.
+AlignFullWidthButtons();
 // The saving sprite is kept as a GameObject and deactivated at once.
 gSavingGameSprite = ezGUI.transform.Find("Game Panel Manager/SavingGame Sprite").gameObject;
 gSavingGameSprite.SetActive(false);
@@ -449,9 +459,58 @@
 // to its parent.
 if (gDM.bConsoleControls)
 gAttackObject.transform.localPosition = new Vector3(-137f, 51f, 0);
-// Only x changes: the combat messages and player background move to the left side value, and the
-// ability background to the right. In the example they land at -502, -502 and 502. These steps
-// come after the lookups above, which assign the transforms they move.
+// These steps come after the lookups above, which assign the transforms they move.
+AlignEdgeElements();
+// Every edge-anchored element is now known, so RefreshScreenLayout may re-anchor them later.
+gLayoutApplied = true;
+}
+/// <summary>
+/// Derives the side values from the current screen aspect ratio and the UI camera's orthographic
+/// size, and remembers both sizes so RefreshScreenLayout can tell when they change.
+/// </summary>
+private void ComputeScreenEdges()
+{
+gLayoutScreenWidth = Screen.width;
+gLayoutScreenHeight = Screen.height;
+gLayoutOrthoSize = UICamera.orthographicSize;
+// Multiplying by 1f first makes the division floating point, so the fraction is kept; for example,
+// 1024 / 768 gives 1.333 rather than 1.
+screenRatio = 1f * Screen.width / Screen.height;
+// For an orthographic camera, orthographicSize is half the view height in world units, so
+// multiplying it by the aspect ratio gives half the view width. Example: at 1024x768 with a size
+// of 384, screenMultiplier is 384 * 1.333 = 512.
+screenMultiplier = UICamera.orthographicSize * screenRatio;
+// The side values sit 10 units inside each edge of the view, so the example above gives -502 and
+// 502.
+screenLSide = -screenMultiplier + 10f;
+screenRSide = screenMultiplier - 10f;
+}
+/// <summary>
+/// Moves the skip button a further 10 units in from the right side value, to x = 492 in the
+/// example. Vector3 is a struct, so the position is copied, edited and written back.
+/// </summary>
+private void AlignSkipButton()
+{
+float anX = screenRSide - 10;
+Vector3 newPos = gSkipButton.transform.position;
+newPos.x = anX;
+gSkipButton.transform.position = newPos;
+}
+/// <summary>
+/// A width of screenMultiplier * 2 is the full view width (1024 in the example), so both buttons
+/// span the screen at any aspect ratio.
+/// </summary>
+private void AlignFullWidthButtons()
+{
+gNextEventButton.width = screenMultiplier * 2;
+gYourTurnWideButton.width = screenMultiplier * 2;
+}
+/// <summary>
+/// Only x changes: the combat messages and player background move to the left side value, and the
+/// ability background to the right. In the example they land at -502, -502 and 502.
+/// </summary>
+private void AlignEdgeElements()
+{
 float an = screenLSide;
 Vector3 newPos_1 = gCombatMessages.position;
 newPos_1.x = an;
